The grade and amount checks on employee master data are meant to compare a new or changed record with the period before it. Today they also match a stored record that starts on the same date as the submitted one. When a record is edited, it is compared with its own old values instead of the previous period. That produces false "grade dropped" or "raised more than 1 level" prompts, and false "2x amount" prompts, on simple corrections. It can also hide a real jump against the previous period. Only records that start strictly earlier should serve as the baseline.

All three branches of ValidateInputData look up a baseline the same way. They take the employee's records in the landscape, sort them by start_date descending, and keep those whose start_date compares less than or equal to the submitted start_date. The first remaining row is the baseline. For empmd0004 and empmd0005 the wage type must also match. The existing comment on the empmd0003 lookup says what this means: a record with the same start date is included, and on change that is the stored version of the record being edited. Because the sort is descending and that row has the highest qualifying start date, it always wins. On Change, the baseline is therefore the record's own old values, never the period before.

That contradicts the method's summary, "Validate grade and amount changes against the period before". It also contradicts the warning texts, which all speak of "The Grade Period Before" or "amount Period Before". The checks exist to catch an unusual step between consecutive periods. Comparing a record with its own earlier version only measures how large the correction is.

A concrete case shows the harm. Say an employee has an empmd0003 record starting 20230101 with pay_grade 4, and a later one starting 20240101 with pay_grade 5. Someone corrects the 2024 record to grade 4. Under the present lines the baseline is the 2024 row itself with grade 5. Since 5 > 4, the user gets "The Grade specified in the specified Time Period is less than The Grade Period Before", even though grade 4 equals the previous period. In the other direction, correcting the 2024 record from 5 to 6 compares 6 against 5 and passes. Against the real previous period, grade 4, that is a jump of 2 and should have prompted. With a strictly-earlier baseline, the first edit compares 4 against 4 and passes, and the second compares 6 against 4 and warns with the "raised up more than 1 level" text.

The amount checks have the same problem. For empmd0005, suppose a wage type has 100 from 20230101 and 150 from 20240101, and the 2024 record is edited to 300. Today the baseline is 150, and 2 × 150 ≤ 300 holds, so it warns. Against the real previous period, 2 × 100 ≤ 300 also warns. Now suppose the 2024 record is instead edited to 199. Today 2 × 150 = 300 > 199, so nothing is said. With the previous period as baseline, 2 × 100 = 200 > 199, so it still passes. The outcome differs whenever the correction is large relative to the stored value but not relative to the previous period, or the reverse. Editing 150 to 210 passes today, but against 100 it triggers the 2x warning.

The fix is to change the comparison from "less than or equal" to "strictly less than" in all three lookups. I considered keeping "≤" on Create and using "<" only on Change, since on Create there may be no stored row with that start date. But if one exists, a create with an identical start date replaces or overlaps that row. It is not the period before either, so the same rule applies in both modes. A single rule also keeps the three branches identical, which matters because they are easy to let drift apart.

I also considered skipping the first result when its start_date equals the submitted one. That needs an extra query or materialising the list, and it only handles one duplicate. Filtering with CompareTo(start_date) < 0 stays a single query that LINQ to Entities translates directly. It also keeps the existing ordinal string semantics on the yyyymmdd-style dates, and FirstOrDefault still yields the latest earlier row.

Edge cases are simple. If the submitted record is the employee's first, d is null and no check runs, as it does today when no earlier row exists. A record whose stored start_date equals the submitted one is now ignored. So an employee whose only record is being edited gets no warning, where today they could be warned against their own old values. Start dates are still compared as strings, so the same ordinal caveats apply as before. The companycode exclusion, the int.Parse of grades, the handling of a null amount as zero, and the decoding of stored amounts before parsing all stay as they are. The mode filter, the message type, action and texts, and the early returns are also untouched.

No caller needs to change. The signature is the same, and the message still ends up "S" or "W" with action "1". What callers notice is only which records produce a warning. The code that runs ValidateInputData with a mode, keys and data and then inspects the resulting message will see different results only where a same-start-date record existed.

The comments must follow the behaviour. The file header says the baseline is the latest record "that starts on or before the new start date", and the empmd0003 comment describes the inclusive comparison. Both become false, so I will reword them to "strictly before". I will also remove the note that the edited record is included. The empmd0004 and empmd0005 lookups get a short comment saying the same.

Tests should cover these cases. Editing the latest empmd0003 record back to the previous period's grade gives "S". Editing it to previous + 2 gives the "raised up more than 1 level" warning, even when the change from its own stored grade is only 1. An empmd0005 edit from 150 to 210 over a 100 baseline warns, and an edit of the only existing record never warns.

@@ -1,7 +1,9 @@
 /*
  * Checks a master-data record being created or changed against the same employee's latest record
- * that starts on or before the new start date, and reports a confirmation warning through the ref
- * message instead of throwing. For one record type it compares pay grades, and for two others it
+ * that starts strictly before the new start date (the period before), and reports a confirmation
+ * warning through the ref message instead of throwing. A stored record with the same start date
+ * is never used as the baseline, so an edited record is not compared with its own old values.
+ * For one record type it compares pay grades, and for two others it
  * compares amounts of the same wage type, decoding stored amounts with SQLUtil.SDE when a flag is
  * "1". The method returns on the first warning, so at most one warning text is set per call.
  */
@@ -73,7 +75,7 @@
                 if (md_type == "empmd0003")
                 {
                     // Records are sorted newest start date first, so FirstOrDefault below yields
-                    // the latest earlier record.
+                    // the latest record that starts strictly before the submitted one.
                     var _tR = dbCon.hr_md_emp_md0003
                        .Where(x => x.landscape == landscape && x.emp_id == emp_id)
                        .OrderByDescending(x => x.start_date);
@@ -86,11 +88,12 @@
                         int newGrade = int.Parse(data["pay_grade"].ToString());
 
 
-                        // Start dates are compared as strings, so "on or before" means ordinally
-                        // smaller or equal. A record with the same start date is included, which
-                        // on change is the stored version of the record being edited.
+                        // Start dates are compared as strings, so "before" means ordinally
+                        // smaller. A record with the same start date is excluded: on change it is
+                        // the stored version of the record being edited, and on create it is the
+                        // record being replaced, so neither is the period before.
                         var d = _tR
-                            .Where(x => x.start_date.CompareTo(start_date) <= 0)
+                            .Where(x => x.start_date.CompareTo(start_date) < 0)
                                 .FirstOrDefault();
 
                         if (d != null)
@@ -127,9 +130,11 @@
                     // amount throws.
                     var amount = data["amount"] == null ? decimal.Parse("0.00") : decimal.Parse(data["amount"].ToString());
 
-                    // Only the latest earlier record with the same wage type is compared.
+                    // Only the latest record with the same wage type that starts strictly before
+                    // the submitted start date is compared; a record with the same start date is
+                    // the one being edited or replaced, not the period before.
                     var d = _tR
-                        .Where(x => x.start_date.CompareTo(start_date) <= 0 && x.wage_type == wage_type)
+                        .Where(x => x.start_date.CompareTo(start_date) < 0 && x.wage_type == wage_type)
                             .FirstOrDefault();
 
                     if (d != null)
@@ -157,7 +162,8 @@
                     var amount = data["amount"] == null ? decimal.Parse("0.00") : decimal.Parse(data["amount"].ToString());
 
                     var d = _tR
-                        .Where(x => x.start_date.CompareTo(start_date) <= 0 && x.wage_type == wage_type)
+                        // Same baseline rule as empmd0004: strictly earlier start date only.
+                        .Where(x => x.start_date.CompareTo(start_date) < 0 && x.wage_type == wage_type)
                             .FirstOrDefault();
 
                     if (d != null)
